When an event log is read for a selected period, the start and end of that period are turned into the meter's hex timestamp by two separate copies of the same logic, and only one copy is explained. A correction to one can easily miss the other. The timestamp layout should be stated once and used for both ends, with the request sent to the meter unchanged.

In the branch that runs when rbAllData is not checked, the code takes year, month and day out of dtTimeFrom, derives a weekday string, and joins everything with hour, minute and ten zeros into start. It then reassigns the same four locals from dtTimeTo and repeats the whole expression for end. The two halves differ only in which picker they read. The comments on weekday numbering and hex fields sit on the first half alone, so the second has to be compared by eye to confirm that it follows the same rules. Reusing the locals adds a small trap as well: if one reassignment were dropped, end would silently carry a field belonging to start.

Both ends are the same conversion of a DateTime to text, so I want a private method that takes the time and returns the 24 digits, called once per picker. Looping over the two pickers would also remove the repetition, but the result needs two named values on either side of the "090C" separator, so a loop would only obscure that. The selector string stays where it is, because it is built once and is about the request rather than about a timestamp.

The weekday deserves a clearer form while it moves. Today the enum is boxed, formatted with "D", padded to two characters, and "00" is replaced by "07". That is correct, since the padded string is always two digits and only Sunday gives "00", but it takes a moment to see. Choosing 7 for Sunday and the enum's own number otherwise, then formatting with "X2" like its neighbours, says the rule directly. The values run from 1 to 7, so hex and decimal digits coincide and the text cannot differ.

Take Sunday 2 June 2024 at 14:30. The present lines give 07E8, 06, 02, then "00" turned into "07", then 0E, 1E and the zeros, which is 07E80602070E1E0000000000. The new method picks 7 for the weekday and arrives at the same string. For Monday 30 December 2024 at 08:05 the weekday is 1 either way, and both forms yield 07E80C1E0108050000000000. Seconds are ignored before and after, because the tail is a fixed run of zeros.

The meter reads this text by position, so the thing to protect is exact equality of the output. A test should pin a Sunday, a Monday and a Saturday, a month and hour above nine so that the upper-case hex letters show, and the length of 24. It should also use different dates for the two pickers, to confirm that start comes from dtTimeFrom and end from dtTimeTo. The method is private, so other forms are unaffected; the similarly named forms for other meters have their own code and are outside this change.

@@ -219,27 +219,8 @@
                     cmd = classno + obis + "0200";
                 else
                 {
-                    int year = dtTimeFrom.Value.Year;
-                    int month = dtTimeFrom.Value.Month;
-                    int day = dtTimeFrom.Value.Day;
-                    // DayOfWeek gives 0 to 6 with Sunday as 0. Padding gives "00" to "06", and the
-                    // Replace turns only Sunday's "00" into "07", so Monday to Sunday become 01 to
-                    // 07.
-                    string week = ((Enum)dtTimeFrom.Value.DayOfWeek).ToString("D").PadLeft(2, '0').Replace("00", "07");
-                    // Fields are written as upper-case hex, for example month 12 as "0C", hour 14
-                    // as "0E" and minute 30 as "1E". With the ten trailing zeros, each timestamp
-                    // is 24 hex digits long.
-                    string start = year.ToString("X4") + month.ToString("X2")
-                        + day.ToString("X2") + week + dtTimeFrom.Value.Hour.ToString("X2")
-                        + dtTimeFrom.Value.Minute.ToString("X2") + "0000000000";
-
-                    year = dtTimeTo.Value.Year;
-                    month = dtTimeTo.Value.Month;
-                    day = dtTimeTo.Value.Day;
-                    week = ((Enum)dtTimeTo.Value.DayOfWeek).ToString("D").PadLeft(2, '0').Replace("00", "07");
-                    string end = year.ToString("X4") + month.ToString("X2")
-                        + day.ToString("X2") + week + dtTimeTo.Value.Hour.ToString("X2")
-                        + dtTimeTo.Value.Minute.ToString("X2") + "0000000000";
+                    string start = EncodeRangeTime(dtTimeFrom.Value);
+                    string end = EncodeRangeTime(dtTimeTo.Value);
                     string temp = "010204020412000809060000010000FF0F02120000090C" + start
                         + "090C" + end + "0100";
                     cmd = classno + obis + "0201" + temp;
@@ -299,6 +280,20 @@
                 Cursor = Cursors.Default;
                 busy = false;
             }
+        }
+
+        /// <summary>
+        /// Encodes one end of the selected time range. Fields are upper-case hex, for example month
+        /// 12 as "0C" and minute 30 as "1E". With the ten trailing zeros, the result is 24 hex
+        /// digits long.
+        /// </summary>
+        private string EncodeRangeTime(DateTime time)
+        {
+            // DayOfWeek gives 0 to 6 with Sunday as 0, while Monday to Sunday are sent as 01 to 07.
+            int week = time.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)time.DayOfWeek;
+            return time.Year.ToString("X4") + time.Month.ToString("X2")
+                + time.Day.ToString("X2") + week.ToString("X2") + time.Hour.ToString("X2")
+                + time.Minute.ToString("X2") + "0000000000";
         }
 
         /// <summary>
